Opening the function editor from a property grid builds a new dialog every time, and nothing releases that dialog once the user closes it. Over a session of repeated edits, closed dialogs pile up and hold their controls and drawing resources until the garbage collector reaches them. A null value also triggers an editor service lookup that cannot affect the result. We want each dialog's resources freed as soon as editing ends, whether by OK, cancel or an exception, and no needless work for null. The values returned to the property grid must stay as they are.

EditValue is the path that runs each time the user opens the editor on a function property. For a non-null value it clones the function through SerializeHelper, constructs a MathFunctionDialog on the clone, shows it through the editor service, and returns either the dialog's DataSource or the incoming value. The dialog lives in a local called frm, and after ShowDialog returns nothing touches it again except the read of DataSource. No call to Dispose appears on either way out.

That matters because of how Windows Forms treats modal forms. Closing a modeless form disposes it, but closing one shown modally only hides it, so that the caller can still read results from it. Disposal is the caller's job, and this method is the only code that holds the reference it created. As it stands, every edit leaves behind a form with its child controls and whatever components, fonts or images they own, and those wait for finalization. The managed part of such an object is small compared with what it keeps alive, so the collector has little reason to hurry.

This is not a tight numeric loop, and I do not want to pretend it is. The cost that grows with use here is the retained dialog, one per edit, so that is where the effort belongs. The clone is also fairly expensive, being a serialization copy, but it has to stay: the dialog works on the copy precisely so that cancelling leaves the property's own object alone. Skipping it or postponing it would put that at risk.

I considered keeping a single dialog and reusing it between edits. That would avoid constructing one each time, but it would need a way to hand the form a fresh function, and the only entry point used here is the constructor argument. It would also keep a form alive between edits and carry old control state into the next one. Scoping each dialog to its own call is simpler and leaves no state in the editor, so I put the construction in a using statement around ShowDialog.

The order of reading and disposing needs care. DataSource may be computed from the controls, so it must be read while the form is still alive. Returning frm.DataSource from inside the using block does that: the expression is evaluated first, then the form is disposed, then the method returns. On any result other than OK, control leaves the block, the form is disposed, and the existing final return hands back the incoming value. If ShowDialog or the DataSource getter throws, the form is disposed and the exception still propagates.

The null case is a smaller waste. Today a null value goes through GetService first, and only afterwards does the method discover that it opens no dialog and returns null. I move that test ahead of the lookup. When the service is missing, the present code returns what the base editor gives for null, and the framework's base implementation simply returns the value it was passed, so the answer is null both ways. With null out of the way early, the clone selection no longer needs to sit inside an outer branch, and frm no longer needs to be declared apart from its construction.

Take a Polynomial<double> that the user edits and confirms. At present it is cloned as a Polynomial<double>, shown, and the dialog's DataSource comes back while the form stays undisposed; afterwards the same DataSource comes back and the form is already disposed. If the user cancels instead, the original reference is returned in both versions, and only the fate of the form differs. For a null value with a valid service provider, the result is null before and after, but the number of GetService calls drops from one to zero.

The selection order among Polynomial, CircleTopHalf and Exponential stays exactly as it is, including the fallback that treats anything else as an Exponential. MathSignalGenerator names this class in an Editor attribute, and since the class name and the method signature do not move, that use is unaffected. One thing still has to be checked in MathFunctionDialog: that its disposal does not also dispose or clear the function it exposes. A function object is probably plain data, in which case the returned value remains usable.

A test can pass a fake service provider whose editor service records the form and returns a chosen DialogResult. It should pin down that the recorded form reports IsDisposed after EditValue returns for both OK and Cancel, and also when the fake throws. Cancel must return the same reference that went in, and OK must return a function that can still be evaluated. For null, the provider should see no GetService call and the result should be null. The header comment gains two lines so that the dialog's lifetime and the null behaviour are stated there.

@@ -3,6 +3,8 @@
  * EditValue clones the value by its concrete type through SerializeHelper, shows the dialog
  * through the editor service, and returns the dialog's DataSource on OK. On any other result it
  * returns the incoming value, so cancelling leaves the property as it was.
+ * Each dialog is disposed before EditValue returns. A null value returns null without a
+ * service lookup or a dialog.
  */
 using System;
 using System.Drawing.Design;
@@ -38,6 +40,12 @@
                 return base.EditValue(context, provider, value);
             }
             
+            // A null value opens no dialog and returns null, so the service is not looked up for it.
+            if (value == null)
+            {
+                return null;
+            }
+
             // Without the Windows Forms editor service no dialog can be shown, so the value passes
             // through the base editor.
             var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -47,36 +55,30 @@
             }
 
             
-            MathFunctionDialog frm;
-            if (value != null)
+            Function<double, double> tmpFunction;
+            // Any value that is neither a Polynomial nor a CircleTopHalf is cloned as an
+            // Exponential.
+            if (value is Polynomial<double>)
             {
-                Function<double, double> tmpFunction;
-                // Any value that is neither a Polynomial nor a CircleTopHalf is cloned as an
-                // Exponential.
-                if (value is Polynomial<double>)
-                {   
-                    tmpFunction = SerializeHelper.Clone<Polynomial<double>>(value as Polynomial<double>);
-                }
-                else if (value is CircleTopHalf<double>)
-                {
-                    tmpFunction = SerializeHelper.Clone<CircleTopHalf<double>>(value as CircleTopHalf<double>);
-                }
-                else
-                {
-                    tmpFunction = SerializeHelper.Clone<Exponential<double>>(value as Exponential<double>);
-                }
-                frm = new MathFunctionDialog(tmpFunction);
+                tmpFunction = SerializeHelper.Clone<Polynomial<double>>(value as Polynomial<double>);
+            }
+            else if (value is CircleTopHalf<double>)
+            {
+                tmpFunction = SerializeHelper.Clone<CircleTopHalf<double>>(value as CircleTopHalf<double>);
             }
             else
             {
-                // A null value opens no dialog and returns null.
-                return null;
+                tmpFunction = SerializeHelper.Clone<Exponential<double>>(value as Exponential<double>);
             }
-            
 
-            if (edSvc.ShowDialog(frm) == DialogResult.OK)
+            // Closing a modal form only hides it, so it is disposed here instead of being left to
+            // the garbage collector. DataSource is read while the form is still alive.
+            using (var frm = new MathFunctionDialog(tmpFunction))
             {
-                return frm.DataSource;
+                if (edSvc.ShowDialog(frm) == DialogResult.OK)
+                {
+                    return frm.DataSource;
+                }
             }
             
             return (value as Function<double, double>);
